Simplify how the modify-order transformer builds its minimum-order requests. Today it serializes the whole order to JSON while preparing the promise-origin request and never uses the text. It also filters capacity entries twice with near-identical queries, repeats the bag-unit test in two methods, and reformats the same delivery date for every grouping it compares. This makes the rules hard to find and easy to change in only one place. Each rule should be stated once and the wasted work should go. Requests, saved quantities and public signatures must stay the same; the only accepted difference is that an unserializable order no longer stops the promise-origin request.

The class translates between the order held by the service and the minimum-order requests, so its value lies in a few small rules: which capacities apply to an unload type, which unit counts as bags, and how a delivery date lines up with a dispatch date. Each of those rules is correct today, but each is either written twice or tangled up with something that does no work. I want every rule to have one home without altering what the methods produce.

The clearest waste is in GetRequestPromiseOrigin. It builds a JsonSerializerSettings with the Microsoft date format, serializes the order and stores the text in orderModified. The request that follows is filled straight from order.Header and order.Details, so the text goes nowhere. It looks like a leftover from inspecting the order by hand, probably, but a reader has to check the rest of the method to be sure that the date format does not matter.

Dropping it has one observable consequence that I should be honest about. Serialization walks the whole object graph, so an order with a reference loop or a property getter that throws would fail there, before any request exists. Without that step, such an order goes on to the mapping, which reads only the members it needs. I consider that an improvement, not a loss, because nobody can be depending on text that is thrown away. A null order gives no new outcome: serializing null succeeds, and the failure comes at order.Header, as it still will. The Newtonsoft.Json import has no other purpose here and goes with it.

The second problem is the choice of capacities in GetVehicleGroupingRequest. The code filters Quantities by the order's UnLoadType into an array, checks whether the array is empty, and if so repeats the filter with a null Unload. The two queries differ only in the value compared. The second reading also uses origenHeader?. on a header that has already been dereferenced for its Quantities by that point, which suggests a null case that cannot occur there.

What the code really decides is a single value: the unload type to look for. If any entry carries the order's type, that type applies; otherwise null applies. Once I compute that value first, one Where clause covers both cases, and the fallback reads as a fallback instead of a second query.

I work through an example to be sure. Take an order with unload type "X" and three entries: one with Unload "Y" in bags with capacity 10, one with a null Unload in bags with capacities 20 and 25, and one with a null Unload in another unit with capacity 30. At present the first filter gives an empty array, the second picks the two null entries, and BolRestriction becomes 20, 25 while BulkRestriction becomes 30. In the new form Any finds no "X", the applied value is null, and the same two entries give the same two lists in the same order.

If the unload type is "Y" instead, the present filter finds the first entry and never looks at the null ones, so BolRestriction is 10 and BulkRestriction stays empty. The new form finds a match, keeps "Y" and selects the same entry. An order whose unload type is null is worth a thought as well: both forms then select the entries with a null Unload, and if there are none, both leave the restriction lists empty.

The bag-unit test is the third repetition. The promise-origin details compare UomSales with CementoConstants.MeasureUnitBags to pick between SACOS and GRANEL, and the capacity loop compares MeasureUnit with the same constant to pick between the two restriction lists. These are the same question asked of two fields. A small private method, IsBagUnit, answers it for both, so the description sent out and the restriction that applies cannot drift apart if the notion of a bag unit ever widens. Inside the capacity loop, the if and else branches then shrink to choosing a list and calling AddRange once.

I also want the creation of the vehicle-grouping request to sit next to the filling of its restrictions. Currently the empty request is created before the origin header is tested, and the restrictions only arrive after the remaining checks. Moving both into CreateVehicleGroupingRequest leaves the public method with a plain sequence: validate, start the request, add the products. The helper is called right after the order header check, so the checks run in the order they do now, and creating a request object a little later has no effect on which exception a caller gets.

For the helper's parameters I pass the whole PromiseOriginResponseModel plus the unload type as a string. Passing just the entries would be narrower, but the response type is already part of the public signature, and the string is all that the rule needs from the order. The helper relies on a header that is not null, and I say so in its summary so that a future caller does not have to work it out. Both helpers can be static because neither touches the service, which makes it plain that they depend only on their arguments.

SaveEditedOrder has a smaller version of the same awkwardness. It parses the delivery date once per detail but calls ToString("yyyy-MM-dd") inside the predicate, so the same text is rebuilt for every grouping examined. The lambda parameter is also named date although it holds a grouping. Formatting once before the search gives the comparison its real shape: one dispatch date text against DispatchDate. For a delivery date of "03/05/2024", the invariant culture reads March 5, so both forms look for "2024-03-05" and copy the same quantity.

I deliberately leave the failure behaviour of that method alone. When no grouping has the date, or no product has the code, the dereference after FirstOrDefault still throws, and an unparsable date still throws from the parse. Whether a missing match should be skipped is a question of what the user ought to see, and it does not belong in a restructuring that promises the same results. For the same reason I keep the details loop as a foreach: turning it into a Select would change the exception type for null details from NullReferenceException to ArgumentNullException.

On the calling side, the order detail page view model constructs the transformer with its modify-order service and passes it to a notification method under the concrete type. The constructor and the public methods keep their signatures, so that code needs no attention. The new methods are private, so nothing outside the class can come to lean on them.

A test should pin the capacity choice with the cases above: a matching unload type that ignores the null entries, a non-matching one that falls back, and a response where neither exists and both restriction lists are empty. Another should cover the bag and non-bag descriptions in the promise-origin details, and one should save quantities across two groupings with different dispatch dates, so that a date matched against the wrong grouping shows up as a wrong quantity. A stubbed order service is probably all the setup these need.

@@ -16,7 +16,6 @@
 using Domain.Response.MinimumOrder.PromiseOrigin;
 using Infraestructure.DTO.Request.MinimumOrder.PromiseOrigin;
 using Infraestructure.DTO.Request.MinimumOrder.VehicleGrouping;
-using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,12 +69,6 @@
         public void GetRequestPromiseOrigin(out PromiseOriginRequestDTO promiseOrigin)
         {
             var order = _orderService.GetCurrentOrderDetail();
-
-            JsonSerializerSettings settings = new JsonSerializerSettings()
-            {
-                DateFormatHandling = DateFormatHandling.MicrosoftDateFormat
-            };
-            var orderModified = JsonConvert.SerializeObject(order, settings).ToString();
 
             // A ShipCondCode equal to the RETIRA code gives RETIRA; any other code, null included,
             // gives ENTREGA.
@@ -108,7 +101,7 @@
                     PositionNumber = positionNumber.ToString(),
                     UnitMeasure = detail.UomSales,
                     Presentation = detail.ProductDesc,
-                    Description = detail.UomSales == CementoConstants.MeasureUnitBags ? ProductTypeEnum.SACOS.Name : ProductTypeEnum.GRANEL.Name
+                    Description = IsBagUnit(detail.UomSales) ? ProductTypeEnum.SACOS.Name : ProductTypeEnum.GRANEL.Name
                 });
                 positionNumber += 10;
             }
@@ -126,13 +119,6 @@
             }
             var order = _orderService.GetCurrentOrderDetail();
 
-            var requestVehicleGrouping = new VehicleGroupingRequestDTO
-            {
-                isNewOrder = false,
-                ProductList = new List<VehicleGroupingProductRequestDTO>(),
-                BolRestriction = new List<double>(),
-                BulkRestriction = new List<double>()
-            };
             var origenHeader = promiseOriginResponse.Header;
 
             if(origenHeader == null)
@@ -151,28 +137,8 @@
             {
                 throw new ArgumentNullException(nameof(orderHeader));
             }
-            // Takes the capacity entries whose Unload equals the order's unload type. With unload
-            // type "X" and entries "Y" and null, none match, so the next step falls back to the
-            // entry with a null Unload.
-            var origenHeadersQuantities = origenHeader?.Quantities.Where(x => orderHeader.UnLoadType == x.Unload).ToArray();
-
-            if(origenHeadersQuantities.Length == 0)
-            {
-                origenHeadersQuantities = origenHeader?.Quantities.Where(x => x.Unload == null).ToArray();
-            }
-            foreach (var quantity in origenHeadersQuantities)
-            {
-                // Bag-unit capacities feed BolRestriction, and every other unit feeds
-                // BulkRestriction.
-                if (CementoConstants.MeasureUnitBags == quantity.MeasureUnit)
-                {
-                    requestVehicleGrouping.BolRestriction.AddRange(quantity.CapacityTon);
-                }
-                else
-                {
-                    requestVehicleGrouping.BulkRestriction.AddRange(quantity.CapacityTon);
-                }
-            }
+
+            var requestVehicleGrouping = CreateVehicleGroupingRequest(promiseOriginResponse, orderHeader.UnLoadType);
 
             foreach (var product in order.Details)
             {
@@ -218,14 +184,52 @@
                 // The delivery date is parsed with the invariant culture and reformatted as
                 // yyyy-MM-dd so it can be compared as text with DispatchDate. An unparsable date
                 // throws FormatException.
-                var productDeliveryDate = DateTime.Parse(product.DeliveryDate, System.Globalization.CultureInfo.InvariantCulture);
+                var dispatchDate = DateTime.Parse(product.DeliveryDate, System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd");
                 // If no grouping has that date, or no product has that code, FirstOrDefault
                 // returns null and the next dereference throws NullReferenceException.
-                var productEdited = listVehicleGrouping.FirstOrDefault(date => productDeliveryDate.ToString("yyyy-MM-dd") == date.DispatchDate)
+                var productEdited = listVehicleGrouping.FirstOrDefault(grouping => dispatchDate == grouping.DispatchDate)
                                     .ProductList.FirstOrDefault(prod => product.ProductCode == prod.ProductCode);
 
                 product.Quantity = productEdited.Quantity;
             }
+        }
+
+        /// <summary>
+        /// Starts a request that has no products yet and carries the restrictions of the capacity
+        /// entries that apply to the unload type. The response header must not be null.
+        /// </summary>
+        private static VehicleGroupingRequestDTO CreateVehicleGroupingRequest(PromiseOriginResponseModel promiseOriginResponse, string unloadType)
+        {
+            var request = new VehicleGroupingRequestDTO
+            {
+                isNewOrder = false,
+                ProductList = new List<VehicleGroupingProductRequestDTO>(),
+                BolRestriction = new List<double>(),
+                BulkRestriction = new List<double>()
+            };
+            var quantities = promiseOriginResponse.Header.Quantities;
+
+            // The entries whose Unload equals the unload type apply. With unload type "X" and
+            // entries "Y" and null, none match, so the entry with a null Unload applies instead.
+            var appliedUnload = quantities.Any(x => x.Unload == unloadType) ? unloadType : null;
+
+            foreach (var quantity in quantities.Where(x => x.Unload == appliedUnload))
+            {
+                // Bag-unit capacities feed BolRestriction, and every other unit feeds
+                // BulkRestriction.
+                var restriction = IsBagUnit(quantity.MeasureUnit) ? request.BolRestriction : request.BulkRestriction;
+                restriction.AddRange(quantity.CapacityTon);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Tells bagged product from bulk: only the bag unit constant counts as bags.
+        /// </summary>
+        private static bool IsBagUnit(string measureUnit)
+        {
+            return measureUnit == CementoConstants.MeasureUnitBags;
         }
     }
 }
